The follow-up dialog tells people to choose today or a future date, but nothing in it holds them to that. The picker accepts any earlier day of the current year, and the dialog still closes as a save. It also never says how far off the chosen day is, or how overdue a stored follow-up has become. Make the dialog refuse to save a day that has passed and explain why while it is still open. Show the stored date and its distance from today, and offer common intervals such as one week or 30 days in a single press.

The follow-up dialog states a rule it does not apply. Its explanatory text begins with "Choose today or a future date", yet the only lower limit on the picker is MinYear, set to 1 January of the current year. For most of the year that leaves many past days open to selection, and nothing between building the dialog and awaiting ShowAsync looks at which day is chosen. A person can therefore break the stated rule without any sign from the dialog.

The cause is the granularity of DatePicker. MinYear and MaxYear bound the year column only, so moving MinYear from 1 January to today's date would change nothing that the user can pick. The rule is about days, so it has to be checked in code against the picker's value. I want that check to run while the dialog is open, because that is when the user can still correct the date.

One alternative is to let the dialog close and test the date afterwards, reporting a rejection in the status banner. That is less code, but the dialog has gone by then, and the user has to reopen it and choose again. What the service does with a past date I cannot settle from here; it probably has a rule of its own, and I leave that to it. The dialog should simply stop sending something its own text forbids.

Another route is to replace DatePicker with CalendarDatePicker, which has a real minimum date. Its Date is nullable, though, so the save path would need to handle an empty value, and people would meet a different control. Keeping DatePicker and disabling the primary button is the smaller step, and it has room for a sentence explaining why saving is unavailable.

So I add a local function, RefreshSelectionStatus, that works out the whole-day distance between the picker's date and now, sets IsPrimaryButtonEnabled, and writes one line under the picker. It runs once before the dialog is shown and again on every DateChanged. It sits inside the method because it needs the dialog, the picker and the status text together, and passing all three to a separate method would gain nothing.

Take 18 June 2025 as today and 3 June 2025 as the picked day. Under the present lines the picker accepts it, since it lies after 1 January 2025, and the primary button can be pressed as for any other date. Under the new lines the distance is -15, the button is disabled, and the status reads "The selected date was 15 days ago. Choose today or a future date to save." Moving the picker to 18 June gives a distance of 0, enables the button and shows "The review is due today."

The comparison has to be by calendar day, not by instant. The picker's value carries a time of day, so comparing it directly with the current time could reject today, which the text expressly allows. GetFollowUpDayOffset converts both values to local time, takes the Date part of each and subtracts them. Converting to local time also matters for a stored value that carries another offset, because the user thinks in local days.

There is a narrow case around midnight. If the dialog opens at 23:58 on 18 June with that day selected, the button is enabled, and no DateChanged fires when the clock passes twelve. I therefore also handle PrimaryButtonClick, refresh the state there and cancel the close when the date is no longer allowed. A press at 00:01 then keeps the dialog open with "The selected date was yesterday", followed by the request to choose again, instead of letting a past day through.

An overdue record is the situation where the stricter rule is felt most. Opening its dialog now leaves the primary button disabled until a new day is chosen, which is a visible change, so the dialog has to make the reason clear. I add a muted line above the picker giving the stored review date and its distance, for example "(3 days ago)". With no record it says that no follow-up date is stored yet. Clearing stays available, because only the primary button is switched.

That line reads the record and not the picker on purpose. The picker's value moves as soon as the user touches it, and for a record from an earlier year the MinYear limit probably pulls the displayed date forward as well. Taking the text from record.FollowUpDate keeps the stored fact correct in both cases. The status line beneath the picker describes whatever the picker currently holds, so the two lines never claim to be about the same thing.

Rescheduling is mostly a matter of "look again in a while", and spinning three columns for that is awkward, the more so now that an overdue date must be moved before it can be saved. BuildFollowUpQuickChoices therefore adds four buttons for 7, 14, 30 and 90 days. Pressing one only sets datePicker.Date. That raises DateChanged, so the status and the button follow through the same path as a manual choice, and nothing is stored until the user confirms. On 18 June 2025, "In 2 weeks" puts the picker on 2 July with "The review is due in 14 days."

I count the intervals in days and leave out "one month", which would mean something different at the end of January from what it means in June. Each press works from DateTime.Now and wraps the result in a DateTimeOffset, which takes the local offset in force on the target day. Adding days to a DateTimeOffset keeps the old offset, and late in the evening a clock change could then carry the value over to the next local day. Ninety days is also far inside the picker's five-year upper limit.

The method's signature stays as it is, so the button handler that awaits ShowFollowUpDialogAsync with the key and its XamlRoot needs no attention. The catch block and its banner text are also unchanged. The header comment and the method's summary should mention the new condition on saving, because a reader who knows only that Primary saves would otherwise be surprised by a disabled button. The warning is ordinary text, as I have no warning brush I can rely on.

The wording and the day arithmetic live in static helpers with no controls involved, so they are the natural things to pin down. Tests should cover offsets of -2, -1, 0, 1 and 2, and two times on the same local day giving 0 in either order. A value with a different UTC offset that falls on another local day is worth a case too. By hand I would check that an overdue record opens with saving disabled, that each quick choice enables it, and that clearing still works from that state.

@@ -2,6 +2,8 @@
  * Backs the health page's editors for a driver recommendation's local decision note and follow-up
  * date, plus the list item whose text those lists show. Each dialog reads the stored record for
  * one recommendation key, builds a ContentDialog, then saves on Primary or clears on Secondary.
+ * The follow-up dialog also offers fixed intervals from today, and keeps Primary disabled while
+ * its picker holds a day before today.
  * The page is re-rendered from the result the service returns, not from the dialog's input.
  * Follow-up changes also feed that result to ApplyRecommendationFollowUpMonitoringAsync after
  * rendering. Any exception from loading, showing or saving is caught and shown, shortened, in the
@@ -114,7 +116,9 @@
     }
     /// <summary>
     /// Unlike the note dialog, the display name is worked out here: the last rendered workflow
-    /// item's device name, then the stored record's name, then a generic label.
+    /// item's device name, then the stored record's name, then a generic label. Saving is possible
+    /// only while the picker holds today or a later local day; an overdue record therefore opens
+    /// with saving disabled until a new day is chosen, while clearing stays available.
     /// </summary>
     private async Task ShowFollowUpDialogAsync(string recommendationKey, XamlRoot dialogXamlRoot)
     {
@@ -136,6 +140,17 @@
                 MinYear = new DateTimeOffset(now.Year, 1, 1, 0, 0, 0, now.Offset),
                 MaxYear = now.AddYears(5)
             };
+            // Read from the record rather than the picker, whose value moves as the user chooses.
+            var storedDate = new TextBlock
+            {
+                Text = record is null
+                    ? "No follow-up date is stored yet."
+                    : $"Stored review date: {record.FollowUpDate.ToLocalTime():D} ({DescribeFollowUpDayOffset(GetFollowUpDayOffset(record.FollowUpDate, now))}).",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)Resources["RfMutedBrush"]
+            };
+            // Filled by RefreshSelectionStatus below, once the dialog it also controls exists.
+            var selectionStatus = new TextBlock { TextWrapping = TextWrapping.Wrap };
             var local = new TextBlock
             {
                 Text = "Choose today or a future date. GalnoNor stores this locally as a reminder to revisit the recommendation; it does not schedule Windows Update, install a driver, or change health/lifecycle evidence.",
@@ -143,7 +158,10 @@
                 Foreground = (Brush)Resources["RfMutedBrush"]
             };
             var content = new StackPanel { Spacing = 10 };
+            content.Children.Add(storedDate);
+            content.Children.Add(BuildFollowUpQuickChoices(datePicker));
             content.Children.Add(datePicker);
+            content.Children.Add(selectionStatus);
             content.Children.Add(local);
             var dialog = new ContentDialog
             {
@@ -158,6 +176,25 @@
             {
                 dialog.SecondaryButtonText = "Clear Follow-Up";
             }
+
+            // MinYear limits the picker by whole years only, so past days of this year remain
+            // selectable and have to be refused here. Returns whether the date may be saved.
+            bool RefreshSelectionStatus()
+            {
+                var dayOffset = GetFollowUpDayOffset(datePicker.Date, DateTimeOffset.Now);
+                var canSave = dayOffset >= 0;
+                dialog.IsPrimaryButtonEnabled = canSave;
+                selectionStatus.Text = canSave
+                    ? $"The review is due {DescribeFollowUpDayOffset(dayOffset)}."
+                    : $"The selected date was {DescribeFollowUpDayOffset(dayOffset)}. Choose today or a future date to save.";
+                return canSave;
+            }
+
+            datePicker.DateChanged += (_, _) => RefreshSelectionStatus();
+            // Checked again on the press itself, because midnight can pass while the dialog is open
+            // without the picker raising a change.
+            dialog.PrimaryButtonClick += (_, args) => args.Cancel = !RefreshSelectionStatus();
+            RefreshSelectionStatus();
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
@@ -200,4 +237,47 @@
             StatusBannerText.Text = "Follow-up date could not be updated: " + LimitText(ex.Message, 180);
         }
     }
+
+    /// <summary>
+    /// Intervals offered as single-press choices. They are counted in days, so each one means the
+    /// same length in every month.
+    /// </summary>
+    private static readonly (string Label, int Days)[] FollowUpQuickChoices =
+    {
+        ("In 1 week", 7),
+        ("In 2 weeks", 14),
+        ("In 30 days", 30),
+        ("In 90 days", 90)
+    };
+
+    /// <summary>
+    /// Each button only moves the picker; nothing is stored until the dialog is confirmed.
+    /// </summary>
+    private static StackPanel BuildFollowUpQuickChoices(DatePicker datePicker)
+    {
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var (label, days) in FollowUpQuickChoices)
+        {
+            var choiceButton = new Button { Content = label };
+            // Built from a local DateTime so the offset is the one in force on the target day.
+            choiceButton.Click += (_, _) => datePicker.Date = new DateTimeOffset(DateTime.Now.AddDays(days));
+            panel.Children.Add(choiceButton);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Whole local calendar days from now to date: zero for any time today, negative for the past.
+    /// </summary>
+    private static int GetFollowUpDayOffset(DateTimeOffset date, DateTimeOffset now) =>
+        (date.ToLocalTime().Date - now.ToLocalTime().Date).Days;
+
+    private static string DescribeFollowUpDayOffset(int dayOffset) => dayOffset switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        -1 => "yesterday",
+        > 1 => $"in {dayOffset} days",
+        _ => $"{-dayOffset} days ago"
+    };
 }
